Assigning a catalog to a compressor curve when its id cannot be stored leaves the curve reporting that catalog although nothing was saved, so the link silently disappears later. The curve should report only a catalog whose id was stored, and none otherwise.

The CompressorCatalogData setter treats a new catalog in two ways. If the value is good and already has a root part, its ODTID goes into COMPRESSORCATALOGDATAID; in every other case that column is set to null. At the end, though, the setter calls _compressorCatalogDataCache.Update(value) regardless of which branch ran. After the second branch the column says there is no catalog while the cache holds one, and the curve keeps claiming a link that was never stored until something empties the cache.

Take a good catalog whose root part does not exist yet. Under the present lines the column becomes null and the cache holds that catalog, so a read returns it; once the cache is dropped, the same read has only the null column to work from and the catalog is gone. With the new lines the column is still null, but linkedCatalog stays null too, so the cache is updated with null from the start. For a good catalog whose root part has ODTID 42, nothing differs: 42 is written, linkedCatalog is the value, and the next read returns the assigned object without a query. Assigning null also ends as before, with a null column and a null cache.

I considered creating the missing root part with GetInstance so that an id always exists. That would make assigning a reference on a curve create data in the catalog, and it would do nothing for a catalog that is not good. Throwing would break callers that assign such a catalog today. Letting the cache follow the branch that wrote the column is the smallest way to keep the two in agreement. It probably also helps a retry: the setter appears to skip a value equal to the current one, which still has to be checked, and a falsely cached catalog would then block a second assignment after its root part exists.

The visible difference is that reading the property right after assigning an unstorable catalog now gives null instead of that object. I leave the notifications alone, so the assigned catalog still raises its collection change; an extra refresh there is probably harmless. A test should assign a catalog without a root part and expect a null column and a null read, then give the catalog its root part, assign it again and expect both the id and the object. A further case should confirm that a storable catalog reads back as the same instance.

@@ -138,14 +138,18 @@
                     // GetInstance is used, unlike the getter, so assigning a reference creates the
                     // root part if it is missing.
                     IDictionaryObjectEx curveDataPart = GetRootPart(EntityCreateOption.GetInstance);
+                    // Stays null unless the id of the new catalog is really stored, so that the
+                    // cache filled below never disagrees with the column.
+                    IImplCompressorCatalogData linkedCatalog = null;
                     // The id is written only when the new catalog is good and already has its own
-                    // root part; otherwise the column is set to null. The cast assumes the value
-                    // is a CompressorCatalogDataSeabedImpl.
+                    // root part; otherwise the column is set to null and no catalog is linked. The
+                    // cast assumes the value is a CompressorCatalogDataSeabedImpl.
                     if (value != null && value.IsGood && ((CompressorCatalogDataSeabedImpl)value).GetRootPart(EntityCreateOption.GetInstanceIfExist) != null)
                     {
                         // The stored value is the catalog root part's ODTID, the same column the
                         // lookup query matches on.
                         PutColumn(curveDataPart, "COMPRESSORCATALOGDATAID", ((CompressorCatalogDataSeabedImpl)value).GetRootPart(EntityCreateOption.GetInstanceIfExist).GetInt("ODTID"));
+                        linkedCatalog = value;
                     }
                     else
                     {
@@ -168,8 +172,9 @@
                     }
 
                     // Updating the cache after the column is written lets the next read return the
-                    // assigned object without running the query.
-                    _compressorCatalogDataCache.Update(value);
+                    // linked object without running the query. A catalog whose id could not be
+                    // stored is not cached, so the reference reads as null, just like the column.
+                    _compressorCatalogDataCache.Update(linkedCatalog);
                 }
             }
         }
